Suffixed exports, such as Get-SPWebAnalyticsServiceApplication-1.xml or Get-SPWebApplication-80.xml, are only recognised when the name is passed without a directory. Pass C:\exports\Get-SPWebApplication-80.xml and the entry gets its own file name as the description, while exactly named exports are sorted correctly with or without a path. Web analytics, search keyword and managed metadata exports even end up in the wrong category. Suffixed exports should be classified by their file name alone, so that a directory in front neither prevents nor causes a match. Results for bare names and the file name stored in each entry must stay the same.

GetOrganizerEntry uses two kinds of test. The exact tests, such as the one for Get-SPWebPartPack, compare the result of Path.GetFileNameWithoutExtension(filename) with a fixed name, so they ignore the directory. The prefix tests call filename.StartsWith directly on the string the caller passed. That string may begin with a drive or a folder, and then no prefix beginning with Get-SP can match the file name behind it. This difference between the two kinds of test is the whole cause of the problem.

The web analytics condition shows it most clearly, because it mixes both kinds in one if statement. C:\exports\Get-SPWebPartPack.xml satisfies it, while C:\exports\Get-SPWebAnalyticsServiceApplication-1.xml does not. The comment above the condition even describes this outcome. I see no reason for a caller to expect it, since both files come from the same kind of export and may sit in the same folder.

With the present code on Windows, C:\exports\Get-SPWebAnalyticsServiceApplication-1.xml fails every prefix test and reaches the final return. Its entry gets the description Get-SPWebAnalyticsServiceApplication-1 and the category CategoryCommonConfig. With the new code, the compared name is Get-SPWebAnalyticsServiceApplication-1, which starts with the first web analytics prefix. The entry then gets a null description, CategoryCommonSvcAppSettings and SubCategoryWebAnalytics, exactly what the bare file name gets today.

The web application rule fails less visibly. For C:\exports\Get-SPWebApplication-80.xml the present code again reaches the final return and uses Get-SPWebApplication-80 as the description. The category happens to be CategoryCommonConfig in both cases, so only the description is wrong. With the new code the description becomes "Web application information". A test that checks only the category would miss this case, so the description has to be asserted as well.

There are six prefix comparisons spread over four if statements: two for web analytics, one for search keywords, two for managed metadata and one for web applications. All of them have the same fault, so I want to fix them together. Fixing only web analytics would leave the other suffixed exports dependent on how the caller writes the path. A small private helper, NameStartsWith, can strip the name and compare its start, and every prefix rule can call it. The rule for what counts as the name of an export then stands in one place for all the prefix tests.

I considered stripping the directory once, before the name reaches the rules, for example in the code that builds the list. That would also change the filename passed to each VssFarmConfigurationOrganizerEntry, and whoever uses the entries probably needs the full path to open the file. Only the comparison should use the stripped name. The first constructor argument therefore stays the unmodified filename in every branch, and a full path is still stored as it was given.

Path.GetFileName would also remove the directory, but I prefer Path.GetFileNameWithoutExtension because the exact tests already use it. Dropping the extension cannot break a match here. None of the six prefixes contains a dot, so the last dot of a matching file name always comes after the prefix. Get-SPWebApplication-80.xml becomes Get-SPWebApplication-80 and still starts with Get-SPWebApplication-. A suffix that itself contains dots may lose its last part, but the prefix in front of it stays intact.

One result changes in the opposite direction. Today a path such as Get-SPWebApplication-80\notes.xml matches the web application prefix, because the raw string begins with the folder name. On Windows the new code looks at notes instead, so this input reaches the fallback with the description notes. That follows from classifying by file name alone and agrees with how the exact tests treat the same input. Such a path is unlikely in practice, but a test should fix the behaviour so that it is clearly deliberate.

Some behaviour must not change. The single-argument StartsWith overload stays, so the comparison rules for letter case and culture are the same as before. The order of the rules also stays. A null filename still fails with a NullReferenceException at the web analytics condition, because Path.GetFileNameWithoutExtension returns null for null and the helper then calls StartsWith on it. The comments that describe prefix tests on the raw string become false, so the file header and the web analytics comment need new wording.

Tests should pass each of the six prefixes twice, once as a bare name and once with a directory, and expect the same description, category and subcategory both times. They should also check that the stored file name equals the input. A bare Get-SPEnterpriseSearchQueryKeyword.xml should still reach the fallback, because the dash remains part of the prefix. Paths in the tests should be built with Path.Combine, since a backslash separates directories only on Windows.

@@ -4,7 +4,8 @@
  * the input list into one entry, in input order and keeping duplicates, by calling
  * GetOrganizerEntry. That method runs a fixed chain of tests and returns at the first match. Most
  * tests compare the name with directory and extension removed, exactly and case-sensitively, while
- * a few near the end check the start of the raw string for names that carry a dash and a suffix.
+ * a few near the end check how that same stripped name starts, for names that carry a dash and a
+ * suffix. The directory in front of a file name therefore never decides which rule matches.
  * Names that match nothing get their bare file name as the description.
  */
 using System;
@@ -336,37 +337,38 @@
             {
                 return new VssFarmConfigurationOrganizerEntry(filename, null, CategoryCommonSvcAppSettings, SubCategoryVisio);
             }
-            // Mixes two exact tests with two prefix tests. The prefix tests use the raw filename,
-            // so they are case-sensitive and match only when no directory precedes the name.
-            // Get-SPWebAnalyticsServiceApplication-1.xml matches, but
-            // C:\exports\Get-SPWebAnalyticsServiceApplication-1.xml falls through to the fallback.
+            // Mixes two exact tests with two prefix tests. The prefix tests look at the stripped
+            // name, just as the exact tests do, so they are case-sensitive and ignore any
+            // directory that precedes the name. Get-SPWebAnalyticsServiceApplication-1.xml and
+            // C:\exports\Get-SPWebAnalyticsServiceApplication-1.xml both match.
             // The proxy prefix needs its own test because the first prefix requires a dash right
-            // after Application. A null filename passes every exact test above and throws here on
-            // StartsWith.
+            // after Application. A null filename passes every exact test above and throws here, on
+            // the StartsWith call inside NameStartsWith.
             if ((Path.GetFileNameWithoutExtension(filename) == "Get-SPWebApplicationHttpThrottlingMonitor") ||
                 (Path.GetFileNameWithoutExtension(filename) == "Get-SPWebPartPack") ||
-                filename.StartsWith("Get-SPWebAnalyticsServiceApplication-") ||
-                filename.StartsWith("Get-SPWebAnalyticsServiceApplicationProxy-"))
+                NameStartsWith(filename, "Get-SPWebAnalyticsServiceApplication-") ||
+                NameStartsWith(filename, "Get-SPWebAnalyticsServiceApplicationProxy-"))
             {
                 return new VssFarmConfigurationOrganizerEntry(filename, null, CategoryCommonSvcAppSettings, SubCategoryWebAnalytics);
             }
             // Keyword exports with a suffix join Search. A bare
             // Get-SPEnterpriseSearchQueryKeyword.xml has no dash after Keyword, so it misses this
             // test and every exact test, and ends at the fallback.
-            if (filename.StartsWith("Get-SPEnterpriseSearchQueryKeyword-"))
+            if (NameStartsWith(filename, "Get-SPEnterpriseSearchQueryKeyword-"))
             {
                 return new VssFarmConfigurationOrganizerEntry(filename, null, CategoryCommonSvcAppSettings, SubCategorySearch);
             }
             // Metadata application and proxy exports with a suffix go under Managed Metadata, the
             // same subcategory the exact taxonomy session test feeds above.
-            if (filename.StartsWith("Get-SPMetadataServiceApplication-") || filename.StartsWith("Get-SPMetadataServiceApplicationProxy-"))
+            if (NameStartsWith(filename, "Get-SPMetadataServiceApplication-") ||
+                NameStartsWith(filename, "Get-SPMetadataServiceApplicationProxy-"))
             {
                 return new VssFarmConfigurationOrganizerEntry(filename, null, CategoryCommonSvcAppSettings, SubCategoryManagedMetadata);
             }
             // Web application exports with a suffix, such as Get-SPWebApplication-80.xml, get a
             // fixed description under Common Configuration Settings. The throttling monitor export
             // was already matched above, and it has no dash after Get-SPWebApplication anyway.
-            if (filename.StartsWith("Get-SPWebApplication-"))
+            if (NameStartsWith(filename, "Get-SPWebApplication-"))
             {
                 return new VssFarmConfigurationOrganizerEntry(filename, "Web application information", CategoryCommonConfig);
             }
@@ -375,5 +377,17 @@
             // description Get-SPFoo.
             return new VssFarmConfigurationOrganizerEntry(filename, Path.GetFileNameWithoutExtension(filename), CategoryCommonConfig);
         }
+
+        /// <summary>
+        /// Tells whether the name of an export file, with directory and extension removed, starts
+        /// with the given prefix. Every prefix test in GetOrganizerEntry goes through here, so a
+        /// suffixed export is recognised in the same way as an exactly named one, whether the
+        /// caller passes a bare name or a full path. The prefixes end in a dash and contain no
+        /// dot, so dropping the extension never cuts into the part that is compared.
+        /// </summary>
+        private static bool NameStartsWith(string filename, string prefix)
+        {
+            return Path.GetFileNameWithoutExtension(filename).StartsWith(prefix);
+        }
     }
 }
